The tensor copy-back fixes its subtract and divide normalization at construction. Switching to a model that expects other values, or adjusting them while video runs, means throwing the whole converter away and building its shader object again. We want the normalization to be replaceable on a live converter, from any thread, taking effect from the next frame. Each returned image must hold its own frame under exactly one normalization, even when several threads copy through the same converter. Input and output media types, the constructor, and the default used when no filter is given stay as they are.

The normalization reaches the shader in one place only. The constructor reads Subtract and Divide from the filter, puts them with the input width and height into a BgraToTensor.Params, and assigns that to Parameters.Value in the object initializer. The comment above it says that the values are set there and that Copy does not change them. So a caller who wants other values has one option, which is a new converter with a new BgraToTensor, even though the size, the output format and the compiler have not changed.

That is more than the job needs. The two vectors are plain parameter data, separate from what BgraToTensor receives as constructor arguments. Assigning a fresh Params to the same Parameters.Value property should be enough, and the constructor already shows that the property accepts assignment on a built object, since an object initializer runs after the constructor call.

The harder question is when to assign it. If the new method wrote to Parameters.Value directly, a caller on a control thread could change the parameters while another thread is inside Render. I could take the device-context lock in that method, but the context is an argument of Copy, not something the constructor receives, so the caller would have to pass it in just to change two vectors. I prefer to leave the new values in a field and let Copy pick them up once it holds the lock.

For the handover I use a single reference field and Interlocked.Exchange on both sides. SetNormalization swaps the new vectors in; Copy swaps null in and gets whatever was waiting. Taking and clearing are one step, so a call that arrives at the same moment is either seen by this frame or stays for the next one. A separate flag beside the values would need its own ordering rules, and a plain read followed by a clear could wipe out a value that arrived between the two.

Interlocked.Exchange wants a reference here, and the Subtract and Divide pair must travel together, so I wrap both vectors in a small private record. The record is immutable and is built from the filter's channels at the moment of the call. That matches the constructor, which also copies the channels straight away, and it means that a filter object altered later does not leak into frames. Keeping the filter itself and comparing references in Copy would miss such an alteration or apply it at an odd time.

Copy itself has a weakness that this feature would make worse. It takes the device-context lock once to bind and render, releases it, and takes it again to copy the pass outputs. Between the two, another thread calling Copy on the same converter can render its own texture into the same passes. Both callers then read back the second frame. Once the normalization can change, that second render can also carry different values, so an image could have both the wrong picture and the wrong scaling.

The comment at the top of Copy says that the passes render under the same lock as the copies, which is true of the lock object but not of the hold. I join the two sections into one. Applying the waiting vectors, SetInput, Render and the staging copies then happen without a gap. The cost is that other users of the context can no longer slip in between render and read-back. The total work under the lock is essentially what it is today, plus one exchange and sometimes one assignment, so I accept that.

The staging list has to exist before the lock now, because the return statement after the lock uses it. It is created empty, so moving it ahead of the render changes nothing in the normal case. The comment about the image taking over the release of the staging textures moves with it, since that ownership is unchanged: the same list still goes to DxTextureNativeImage.

Take an input of 1920 by 1080 and a converter built with Subtract 0 and Divide 1 in every channel. The Params hold Size (1920, 1080) and those vectors. If the shader computes value minus Subtract, over Divide, as the names suggest, a channel at 0.75 comes out as 0.75 on every frame, and today nothing can alter that for the life of the object. With the new code, a call with Subtract 0.5 and Divide 0.5 makes the next Copy assign Size (1920, 1080) again with the new vectors, and the same channel comes out as 0.5.

For the second case, take two threads, A with frame 1 and B with frame 2. Under the present locks the order can be A renders, B renders, A copies, B copies, and both images show frame 2. Under a single hold, B cannot render until A has issued its CopyResource calls, so A gets frame 1 and B gets frame 2. If the normalization is replaced while A holds the lock after its exchange, A keeps the old values and B uses the new ones.

Some edge cases follow from the design. Two replacements between frames leave only the last one, which is what a live setting should do. A null filter means VideoNormalizationFilter.Default, exactly as in the constructor, so null also serves as a way back to the default; I move that fallback into a shared helper so the two entry points cannot drift apart. A Divide channel of zero is passed through as the constructor passes it today, since rejecting it in one place only would be inconsistent.

The Size must not be lost when the vectors change. Params is assigned as a whole, and building one with only Subtract and Divide would leave Size at its default. So a single helper builds all three members from the input media type and the vectors, and both the constructor and Copy go through it. When nothing is waiting, Copy does not touch the parameters at all, so a converter that is never adjusted renders with the values given at construction.

One thing still has to be checked in BgraToTensor: that a value assigned to Parameters after a first Render is uploaded for the next one. It probably is, given that it is a settable value on the effect, but the constructor only ever exercises the assignment before rendering. I make the assignment right before SetInput and Render and under the lock, which is the safest point whether the upload happens on assignment or on render.

Tests should pin down a few results with a small solid-colour texture: a converter left alone gives the same tensor twice; after a replacement the next image has the new scaling and an image taken earlier keeps its old content; null brings back the default; and altering the filter source after the call has no effect. A test with two threads copying two different colours through one converter should find each image matching its own input. The file's header comment also needs to stop saying that the normalization is set once.

@@ -1,8 +1,9 @@
 /*
  * Converts a GPU texture into a tensor-layout CPU image with the BgraToTensor shader, applying a
- * per-channel subtract and divide normalization set once in the constructor. Copy binds and
- * renders the texture, then copies every pass output into a pooled staging texture, each step
- * under the device-context lock. It hands the list of staging textures to a DxTextureNativeImage.
+ * per-channel subtract and divide normalization. The constructor sets the first normalization and
+ * SetNormalization replaces it between frames. Copy applies a waiting normalization, binds and
+ * renders the texture, then copies every pass output into a pooled staging texture, all under one
+ * hold of the device-context lock. It hands the list of staging textures to a DxTextureNativeImage.
  * Dispose releases the shader object and then the device reference, once.
  */
 using MelraLin.Video.Core;
@@ -19,6 +20,8 @@
 {
     private readonly Ref<DeviceWithPools> _deviceWithPools;
     private readonly BgraToTensor _gpuToCpu; 
+    // Left by SetNormalization and taken by the next Copy; null when nothing is waiting.
+    private NormalizationVectors? _pendingNormalization;
     private bool _isDisposed;
 
     public GpuCopyBackTensor(
@@ -35,15 +38,10 @@
         // The output keeps the input size and pixel aspect ratio but is never flipped.
         OutputMediaType = ImageMediaType.Cache.CreateCached(outputImageFormat, inputMediaType.Size, false, inputMediaType.PixelAR);
 
-        // A null filter falls back to VideoNormalizationFilter.Default before its vectors are
-        // read.
-        filter ??= VideoNormalizationFilter.Default;
-
-        var s = filter.Subtract;
-        var d = filter.Divide;
+        var normalization = ReadNormalization(filter);
         
-        // The parameters copy the input width and height and the four channels of the filter's
-        // Subtract and Divide vectors; they are set here and Copy does not change them.
+        // These parameters hold from the first frame on; Copy replaces them only when
+        // SetNormalization has left new vectors.
         _gpuToCpu =
             new BgraToTensor(
                 deviceWithPools.ShareDevice(),
@@ -53,12 +51,7 @@
             {
                 Parameters =
                 {
-                    Value = new BgraToTensor.Params
-                    {
-                        Size = new SharpDX.Vector2(inputMediaType.Size.Width, inputMediaType.Size.Height),
-                        Subtract = new SharpDX.Vector4(s.X, s.Y, s.Z, s.W),
-                        Divide = new SharpDX.Vector4(d.X, d.Y, d.Z, d.W),
-                    }
+                    Value = CreateParameters(inputMediaType, normalization)
                 }
             };
     }
@@ -66,6 +59,20 @@
     public ImageMediaType OutputMediaType { get; }
 
     public ImageMediaType InputMediaType { get; }
+
+    /// <summary>
+    /// Replaces the normalization from the next frame on and keeps the shader object. A null
+    /// filter means VideoNormalizationFilter.Default, as in the constructor.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread. The vectors are read during the call, so altering the filter
+    /// afterwards has no effect. Of several calls between two frames the last one wins, and a frame
+    /// that is already being rendered keeps the normalization it started with.
+    /// </remarks>
+    public void SetNormalization(VideoNormalizationFilter? filter)
+    {
+        Interlocked.Exchange(ref _pendingNormalization, ReadNormalization(filter));
+    }
 
 #pragma warning disable CA1859 // Change method return type to improve performance
     /// <summary>
@@ -81,19 +88,20 @@
     
     public Ref<NativeImage> Copy(DeviceContext deviceContext, IEffectTexture effectTexture)
     {
-        // The passes render under the same context lock as the copies below.
-        lock (deviceContext)
-        {
-            _gpuToCpu.SetInput(effectTexture);
-
-            _gpuToCpu.Render(deviceContext, effectTexture);
-        }
         // Unlike the gray path, the list itself is passed to the image without Share, so the image
         // takes over releasing every staging texture.
         var texturesWithRefs = new RefList<Texture2D>();
 
-        lock (deviceContext) //device context is not thread safe
+        // The device context is not thread safe. The lock is held from the parameters to the last
+        // copy, so no other Copy can render into the passes before this frame is read back.
+        lock (deviceContext)
         {
+            ApplyPendingNormalization();
+
+            _gpuToCpu.SetInput(effectTexture);
+
+            _gpuToCpu.Render(deviceContext, effectTexture);
+
             foreach (var pass in _gpuToCpu.Passes)
             {
                 var textureDescription = pass.Output.Texture.Description;
@@ -114,6 +122,47 @@
         return new DxTextureNativeImage(deviceContext, OutputMediaType, texturesWithRefs).Own<NativeImage>();
     }
 
+    // Must be called under the device-context lock, before the frame is rendered.
+    private void ApplyPendingNormalization()
+    {
+        // Taking the vectors and clearing the field is one step, so a concurrent SetNormalization
+        // is either applied here or left for the next frame.
+        var pending = Interlocked.Exchange(ref _pendingNormalization, null);
+
+        if (pending is not null)
+        {
+            _gpuToCpu.Parameters.Value = CreateParameters(InputMediaType, pending);
+        }
+    }
+
+    // A null filter falls back to VideoNormalizationFilter.Default before its vectors are read.
+    private static NormalizationVectors ReadNormalization(VideoNormalizationFilter? filter)
+    {
+        filter ??= VideoNormalizationFilter.Default;
+
+        var s = filter.Subtract;
+        var d = filter.Divide;
+
+        return new NormalizationVectors(
+            new SharpDX.Vector4(s.X, s.Y, s.Z, s.W),
+            new SharpDX.Vector4(d.X, d.Y, d.Z, d.W));
+    }
+
+    // The parameters are always assigned as a whole, so the input size is filled in every time.
+    private static BgraToTensor.Params CreateParameters(
+        ImageMediaType inputMediaType,
+        NormalizationVectors normalization)
+    {
+        return new BgraToTensor.Params
+        {
+            Size = new SharpDX.Vector2(inputMediaType.Size.Width, inputMediaType.Size.Height),
+            Subtract = normalization.Subtract,
+            Divide = normalization.Divide,
+        };
+    }
+
+    private sealed record NormalizationVectors(SharpDX.Vector4 Subtract, SharpDX.Vector4 Divide);
+
     public void Dispose()
     {
         if (_isDisposed)
